Under memory pressure, ComputeScale picks a scale factor from the image's byte size and the number of garbage collections, with no regard for how many pixels remain. An image that needs only a moderate reduction can therefore come out too small to read. Let code that holds an ImageDownscaler set a minimum length in pixels for the longer side, and have both ComputeScale and ScaleToFit respect it. Proportions must be kept and images must never be enlarged. Values that are negative or above the existing maximum dimension should be rejected. Without a minimum, results must stay as they are.

ComputeScale ends by multiplying width and height by whatever scale was chosen and truncating both products to int. The choice depends on a size bucket and on GcCount, and nothing afterwards looks at the pixel size that results. The header comment describes the consequence: the more flushes have happened, the smaller the result. That suits memory use, but it leaves no way to say that a picture stops being useful below a certain size.

The comment inside ComputeScale already supplies an example. A 2000 x 2000 image at three bytes per pixel that lands in bucket 1 gets the factor 0.5 after two collections, so it becomes 1000 x 1000. A caller that needs 1200 pixels to keep text legible has no means of asking for them. The only remedies are to avoid the reduction altogether or to discard its result, and both lose the memory saving that 1200 x 1200 would still give.

I want an instance setting, MinLongSide, measured in pixels on the longer side, with 0 meaning that there is no minimum. It belongs on the instance because GcCount and the other size limits are held there too, and because the signatures of ComputeScale can then stay as they are. GraphicsRenderer2 and XObjectImageOperator both call the overload without the retry flag, and neither call has to change.

The obvious alternative is a minimum scale factor, but I think it is the wrong unit. A factor of 0.5 says nothing about legibility unless the source size is known, and on a very large image it would still demand a very large bitmap. A length in pixels limits the cost directly, since neither side of a result that has been raised to the minimum is longer than that length. Changing the factor table is no better, because it would alter results for everyone who is content with them today.

The setter needs bounds. A negative length has no meaning, so it is rejected. I also reject anything above maxDimension, which is 3000, because that field is the length to which the largest images are reduced, and a minimum above it would contradict that target. Both cases throw ArgumentOutOfRangeException and leave the stored value untouched. I prefer that to silent clamping, because a caller who asks for 5000 should find out that the request cannot be met.

The check itself goes after the existing multiplication, so every way of choosing a scale passes through it. It acts only when a minimum is set, the scale is below 1 and the longer of the two truncated sides is shorter than the minimum. With the default of 0 the condition is false at its first term, and the outputs are exactly those of the two multiplications. A scale of 1 or more is also left alone, so the minimum never interferes with an image that is not being reduced.

With MinLongSide at 1200, the 2000 x 2000 image first gets 0.5 and 1000 x 1000 as before. Because 1000 is below 1200, the scale is raised to 1200 / 2000, or 0.6, and the result is 1200 x 1200. A 3000 x 2000 image given the same factor of 0.5 becomes 1500 x 1000 today. With a minimum of 1800 it becomes 1800 x 1200, so the shorter side follows in proportion.

The minimum can also exceed the source. If MinLongSide is 2500 and the image is 2000 x 2000, dividing one by the other would give 1.25 and enlarge the image at the very moment when memory is short. In that case I return the original width and height with a scale of exactly 1. A source whose longer side equals the minimum takes the same route, so it comes back unreduced as well.

Float truncation needs some care. If I only computed the raised scale and multiplied again, the product could fall just under the requested length, and the cast to int would leave the longer side one pixel short. I therefore assign the minimum directly to any side that equals the longer source side, and multiply only the other one. Comparing each side with the longer length also handles squares, where both sides get the same assigned value and stay equal.

ScaleToFit needs no new logic. It calls ComputeScale with the retry flag and uses the result only when the scale is below 1, so a page that is already at or below the minimum keeps its size through that existing test. The header says that ScaleToFit caps the pixel size before it runs ComputeScale. I leave that cap in charge, because it is a separate limit, and the property's documentation should say that the minimum does not override it. Three existing comments also need a qualification: the header's claim about ever smaller results, the 1000 x 1000 example and the remark above the ScaleToFit call.

There is a cost for code that retries after a memory error. Once the minimum is reached, further collections no longer make the result smaller, so another attempt may ask for the same bitmap again. Whoever sets the minimum accepts that trade, which is another reason for keeping it off by default. The retry loops probably end by their own count rather than by watching the size shrink, but that still has to be checked before a minimum is set in production.

A test should first pin the default: 2000 x 2000 at three bytes per pixel with GcCount at 2 gives 1000 x 1000 and 0.5. It should then cover minimums of 1200, 2000 and 2500 on the same image, expecting 1200 x 1200 for the first and the unreduced size with scale 1 for the other two. A minimum of 800 should change nothing, since 1000 already exceeds it. A landscape and a portrait case should show that the longer side is hit exactly. Finally, the setter should accept 0 and 3000 and reject -1 and 3001.

@@ -1,8 +1,9 @@
 /*
  * Chooses reduced bitmap sizes under memory pressure. IsMemoryError classifies exceptions, and
  * CollectGarbage counts each flush in GcCount. ComputeScale uses that count to pick a row of scale
- * factors, so the more flushes have happened, the smaller the result. ScaleToFit converts a point
- * size to pixels, caps it, runs ComputeScale and converts back.
+ * factors, so the more flushes have happened, the smaller the result, until the longer side reaches
+ * MinLongSide. ScaleToFit converts a point size to pixels, caps it, runs ComputeScale and converts
+ * back.
  */
 using System;
 using System.Drawing.Imaging;
@@ -50,6 +51,8 @@
     private double largeSizeLimit = 1000000000.0;
     private double hugeSizeLimit = 100000000000.0;
     private float maxDimension = 3000f;
+    // Shortest length allowed for the longer side of a reduced image; 0 means no minimum.
+    private int minLongSide = 0;
     private int scopeDepth;
     /// <summary>
     /// ComputeScale throws OutOfMemoryException while GcCount is at or below this limit. When the
@@ -58,6 +61,31 @@
     internal static int OutOfMemoryLimit = int.MinValue;
     internal static bool AllowAggressiveScale = false;
     internal static bool DisableScaling = false;
+    /// <summary>
+    /// Length in pixels below which ComputeScale does not reduce the longer side of an image. The
+    /// shorter side follows in proportion. An image whose longer side is already at or below this
+    /// length keeps its size and is never enlarged. The default of 0 sets no minimum. ScaleToFit
+    /// applies its pixel-area ceiling first, and this minimum does not override that ceiling.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than maxDimension, the length to which the largest images
+    /// are reduced.
+    /// </exception>
+    internal int MinLongSide
+    {
+        get
+        {
+            return this.minLongSide;
+        }
+        set
+        {
+            if ((value < 0) || ((float)value > this.maxDimension))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum must lie between 0 and the maximum dimension.");
+            }
+            this.minLongSide = value;
+        }
+    }
     public static ImageDownscaler FromContext(IOptionHolder holder)
     {
         return holder.GetBounds();
@@ -152,7 +180,7 @@
         }
         // Without the retry flag, scaling applies at once; with it, scaling starts only after
         // scaleStartAttempt (2) collections. For example, bucket 1 after two collections uses 0.5,
-        // giving 1000 x 1000.
+        // giving 1000 x 1000, unless MinLongSide asks for more.
         if (!afterRetries || (this.GcCount >= this.scaleStartAttempt))
         {
             if (!DisableScaling)
@@ -181,6 +209,30 @@
         }
         scaledWidth = (int)((float)width * scale);
         scaledHeight = (int)((float)height * scale);
+        if ((this.minLongSide > 0) && (scale < 1f) && (Math.Max(scaledWidth, scaledHeight) < this.minLongSide))
+        {
+            this.FitMinLongSide(width, height, out scaledWidth, out scaledHeight, out scale);
+        }
+    }
+    /// <summary>
+    /// Reduces the image so that its longer side is exactly minLongSide. An image that is not
+    /// longer than that keeps its size, with a scale of 1.
+    /// </summary>
+    private void FitMinLongSide(int width, int height, out int scaledWidth, out int scaledHeight, out float scale)
+    {
+        int longSide = Math.Max(width, height);
+        if (longSide <= this.minLongSide)
+        {
+            scaledWidth = width;
+            scaledHeight = height;
+            scale = 1f;
+            return;
+        }
+        scale = (float)this.minLongSide / (float)longSide;
+        // The longer side is assigned instead of multiplied, because truncating the product could
+        // leave it one pixel short. In a square both sides are assigned.
+        scaledWidth = (width == longSide) ? this.minLongSide : (int)((float)width * scale);
+        scaledHeight = (height == longSide) ? this.minLongSide : (int)((float)height * scale);
     }
     public void ScaleToFit(IPageContext page, double resolutionX, double resolutionY, ref double width, ref double height)
     {
@@ -207,7 +259,8 @@
             int num3;
             float num4;
             // Three bytes per pixel with the retry flag, so shrinking happens only after two
-            // collections, and the result is used only when the scale is below 1.
+            // collections, and the result is used only when the scale is below 1. A page whose
+            // longer side is at or below MinLongSide gets scale 1 and so keeps its size.
             this.ComputeScale((int)width, (int)height, 3, out num2, out num3, out num4, true);
             if (num4 < 1f)
             {
